The resource group import stops too early when the service returns a page with no groups that still links to a further page. Everything after that page is silently left out: no error is written, and the log looks like a normal finish. The import should keep going until a response has no next page link, so the saved data covers the whole subscription. A page without groups should still be logged with its count but must not produce a file of its own. Long listings should also not nest one call deeper per page.

The private ImportListOfResourceGroups lists one page through Client, writes an info line with the number of groups, and then returns at once if that number is zero. Only after that return does it build the data, save it and look at response.NextPageLink. So the group count decides whether the listing is over, and the link, which is the field that actually says whether more pages exist, is never read for an empty page. In a paged listing the two are separate facts: a page can be empty, for instance because its entries were filtered out, and still point onward.

The effect is quiet data loss. Nothing throws, so the catch for ImportException in the public method is not reached, and the last trace in the log is an ordinary success line with a count of zero. Someone reading the exported data has no sign that groups are missing. That makes it worse than a failing page, which at least ends up as a logged error.

Take a listing of three pages: three groups with a link, no groups with a link, two groups without a link. Under the present lines the first page is saved, the second logs 0 and returns, and the third is never requested, so three of five groups are stored. Under the new lines the second page logs 0 and saves nothing, the request moves on to its link, and the third page logs 2 and is saved. All five groups are stored through two SaveData calls.

The zero check does have one legitimate purpose, which is to avoid saving a document with no groups in it, and I want to keep that. So it becomes a condition around building and saving the data instead of a way out of the method. A single empty page without a link then behaves as it does now: one info line with 0, no save, and the import ends. A listing whose pages all contain groups is requested, logged and saved in the same order as today.

The smallest repair would be to guard only the save and leave the recursive call where it is. I prefer not to stop there, because each page currently adds a stack frame, and following empty pages means more frames for pages that contribute nothing. Instead the private method handles exactly one page and returns whether the request now points at another, and the public method repeats it while that is true. That also makes the end condition easy to see: the only false comes from a missing NextPageLink. I give the private method a name that says it imports a page, since it no longer imports the list.

The request object stays shared across pages, with only its Uri replaced, so the access token obtained at the start is still the one used throughout. The repetition sits inside the existing try, so an ImportException from any page still reaches the same catch, and pages saved earlier stay saved. One consequence is worth knowing: a failure on a page behind an empty one can now show up as an error, where previously that page was never asked for. That is the honest result. The handler that creates the manager calls the public ImportListOfResourceGroups with no arguments, and that signature does not change.

A listing whose links lead back to an earlier page would not terminate. With the recursive form, non-empty pages linked in a circle have no normal end either, so I leave cycle detection out of this. The comment at the top of the file describes a method that calls itself for the next page, and the one above the zero check says an empty page ends the import; both become false and need rewording.

A test should put a stub behind Client that returns the three pages above and pin down that three requests are made, that both non-empty pages are saved and that the empty one is not. A second case should cover a lone empty page without a link, expecting one request and no saved file. A third could start with an empty page that has a link, since today that listing stores nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Imports the subscription's resource groups page by page: the public method gets one access token
- * and builds the first request, and the private overload lists a page, saves it as its own indexed
- * XML file and calls itself for the next page. An ImportException on any page is logged once at
+ * and builds the first request, then repeats the private method, which lists one page and saves it
+ * as its own indexed XML file, until a response has no link to a next page. A page with no groups
+ * is not saved, but its link is still followed. An ImportException on any page is logged once at
  * the outer method, and pages saved before it remain on disk.
  */
 using System;
@@ -31,7 +32,9 @@
             {
                 string accessToken = GeAccessToken();
                 var request = new ListOfResourceGroupsRestRequest(Context.SubscriptionId, accessToken);
-                ImportListOfResourceGroups(request);
+                bool hasNextPage = true;
+                while (hasNextPage)
+                    hasNextPage = ImportPageOfResourceGroups(request);
             }
             catch (ImportException ex)
             {
@@ -39,33 +42,33 @@
             }
         }
 
-        private void ImportListOfResourceGroups(ListOfResourceGroupsRestRequest request)
+        // Imports the page that the request points at. Returns true if there is a further page, in
+        // which case the request already points at it.
+        private bool ImportPageOfResourceGroups(ListOfResourceGroupsRestRequest request)
         {
             var response = Client.ListOfResourceGroups(request);
             
             Context?.LogWriter?.WriteInfo(String.Format(Constants.Messages.Info.ResourceGroupsImportSuccess, response.ResourceGroups.Count));
 
-            // A page with no groups ends the import at this point, before NextPageLink is looked
-            // at.
-            if (response.ResourceGroups.Count == 0)
-                return;
+            // A page with no groups has nothing to save, but it can still link to a further page.
+            if (response.ResourceGroups.Count > 0)
+            {
+                var resourceManagementData = new ResourceManagementData();
+                foreach(var resourceGroup in response.ResourceGroups)
+                {
+                    resourceGroup.DataConnectionName = Context.DataConnectionName;
+                    resourceManagementData.ResourceGroups.Add(resourceGroup);
+                }
+                SaveData(resourceManagementData, Context.TempDir, Context.ImportFile);
+            }
+            
+            if (response.NextPageLink == null)
+                return false;
 
-            var resourceManagementData = new ResourceManagementData();
-            foreach(var resourceGroup in response.ResourceGroups)
-            {
-                resourceGroup.DataConnectionName = Context.DataConnectionName;
-                resourceManagementData.ResourceGroups.Add(resourceGroup);
-            }
-            SaveData(resourceManagementData, Context.TempDir, Context.ImportFile);
-            
-            if (response.NextPageLink != null)
-            {
-                // The same request object, and so the same access token, is reused with its Uri
-                // pointed at the next page; each further page goes one level deeper in the
-                // recursion.
-                request.Uri = response.NextPageLink;
-                ImportListOfResourceGroups(request);
-            }
+            // The same request object, and so the same access token, is reused with its Uri
+            // pointed at the next page.
+            request.Uri = response.NextPageLink;
+            return true;
         }
     }
 }
